CreateIndicatorSeries only works for a symbol and timeframe whose chart source is already in the storage. In practice that is only the base pair loaded at construction, so asking for a series on any other symbol or timeframe throws. It should load the missing history on first use, as the provider already does for the base pair. It should still fail when loading brings nothing.

Today CreateIndicatorSeries asks _smallChartSourceStorage.Get for the symbol and timeframe and throws a bare InvalidOperationException when the result is null. Its own summary says it never loads a chart source. The only thing in this provider that puts a chart source into the storage is the constructor's call to _smallChartSourceController.LoadHistory for the base symbol and timeframe. So an indicator that wants a series on a second timeframe or a second symbol gets an exception instead of data. The constructor shows how that is handled for the base pair: call LoadHistory, read the storage again, and throw if it is still empty. The gap is that CreateIndicatorSeries does not follow the same path.

I will put that lookup-then-load sequence into a private helper, GetOrLoadChartSource, and call it from CreateIndicatorSeries. The helper returns the stored chart source when there is one. Otherwise it calls LoadHistory with the same arguments and looks again. It throws the same bare InvalidOperationException as now if the storage is still empty. The error type and the lack of a message stay as they are, so callers that catch the exception see no difference apart from the cases that now succeed.

I considered also routing the constructor through the helper. I am leaving it alone. The constructor always calls LoadHistory, and it is not certain that Initialize leaves the storage empty. A helper that checks the storage first could skip that load and change how construction behaves. The constructor therefore keeps its explicit sequence. The only other thing to fix is wording: the method's summary and the class header comment both say that series attach only to chart sources already found in the storage. Both need to say that history is loaded on demand.

Edge cases. If the chart source already exists, no load happens, so repeated calls for the base pair cost only the lookup they cost today. If LoadHistory produces nothing, the call still throws. It will also retry the load on the next request, which I accept because no attempt is recorded. The helper assumes LoadHistory fills the storage before it returns. The constructor already assumes the same thing, so that is probably how the controller works. Whether a chart source created this way still needs extra wiring for market depth or the incoming series controller is worth checking, but nothing in this method did that wiring for existing sources either.

A test should pin down three things. First, a call for the base pair performs no extra LoadHistory. Second, a call for an unknown pair triggers exactly one LoadHistory with those arguments and returns a series registered on the loaded chart source. Third, a load that leaves the storage empty still throws InvalidOperationException. For example, take a provider built for EURUSD on Hour and call CreateIndicatorSeries("EURUSD", TimeFrame.Minute). Today that throws. After the change it loads the minute history and returns a series attached to that chart source. CreateIndicatorSeries("EURUSD", TimeFrame.Hour) returns a series on BaseChartSource before and after the change.

@@ -4,7 +4,8 @@
  * the factory and wires the chart source storage to them. It then loads the base history and
  * requires the storage to hold the base chart source afterwards. Market data objects are cached
  * per symbol, ignoring case, and share the same storages and controllers. Indicator series are
- * attached to chart sources found in the storage. Dispose releases the controllers.
+ * attached to chart sources from the storage, loading the history of a symbol and timeframe that
+ * is not there yet. Dispose releases the controllers.
  */
 namespace Mobile.CrossDomain.MarketApi
 {
@@ -90,21 +91,39 @@
         }
 
         /// <summary>
-        /// Looks up an existing chart source and never loads one; an unknown symbol or timeframe
-        /// throws. The series is registered only with that chart source, not with the outgoing
-        /// series controller.
+        /// Looks up the chart source for the symbol and timeframe and loads its history on first
+        /// use when the storage does not hold it yet; if the storage still has none afterwards,
+        /// the call throws. The series is registered only with that chart source, not with the
+        /// outgoing series controller.
         /// </summary>
         public IndicatorDataSeries CreateIndicatorSeries(string symbolName, TimeFrame timeFrame)
         {
+            var chartSource = GetOrLoadChartSource(symbolName, timeFrame);
+
+            var outgoingIndicatorSeries = new SmallOutgoingIndicatorSeries();
+            chartSource.RegisterOutgoingIndicatorSeries(outgoingIndicatorSeries);
+            return outgoingIndicatorSeries;
+        }
+
+        /// <summary>
+        /// Returns the chart source held by the storage, loading the history through the chart
+        /// source controller when it is missing. Throws if the storage holds none even after loading.
+        /// </summary>
+        private ISmallChartSource GetOrLoadChartSource(string symbolName, TimeFrame timeFrame)
+        {
             var chartSource = _smallChartSourceStorage.Get(symbolName, timeFrame);
+            if (chartSource != null)
+            {
+                return chartSource;
+            }
+
+            _smallChartSourceController.LoadHistory(symbolName, timeFrame);
+            chartSource = _smallChartSourceStorage.Get(symbolName, timeFrame);
             if (chartSource == null)
             {
                 throw new InvalidOperationException();
             }
-
-            var outgoingIndicatorSeries = new SmallOutgoingIndicatorSeries();
-            chartSource.RegisterOutgoingIndicatorSeries(outgoingIndicatorSeries);
-            return outgoingIndicatorSeries;
+            return chartSource;
         }
 
         /// <summary>
